The CSV data tests repeat facts about their own sample file. The number of generated records, the two city names and the filter that leaves out the incomplete record are typed separately where the file is written and where results are checked, and the lookup of the first result table is spelled out for each query. Someone who alters the sample data has to find every copy by eye, and a missed one looks like a library fault. Each fact should be stated once and used by name, with every existing check keeping its present strictness and expected value.

The constructor writes the sample file with a loop that runs to 45 and picks "Sofia" for even numbers and "Plovdiv" for odd ones. The tests then restate those choices as bare literals: 46 rows for the whole file, 22 rows for the city filter, 45 total records in the paging test, "Sofia" inside a where clause and "Plovdiv" in the last paging assertion. Nothing in the code links these values to the loop that produces them. Only the comments explain the connection.

The paging test has a second kind of repetition. The query that keeps rows with a non-empty City is typed in full for Pages and again for Page, with 10 as the page size both times and 5 as the expected page count both times. The test compares two routes to the same answer, so it matters that both receive the same input. If one copy of the query or page size were altered alone, the two assertions would quietly stop describing the same case.

I want the facts about the sample data to sit next to the code that writes it. GeneratedRecords, EvenCity and OddCity become constants of the test class, and the loop reads them directly. RowsWithCity holds the filter shared by the paging calls, with a comment saying why it leaves only the generated records. The page size and the expected page count matter to one test only, so they become local constants there and do not widen the class.

The row counts can follow from the constant. With GeneratedRecords at 45, GeneratedRecords + 1 is 46, which is what the first assertion expects today, and GeneratedRecords / 2 is 22 in integer division, which matches the even numbers from 2 to 44. The paging total is GeneratedRecords itself, still 45. The first Zip for the even city stays the literal "1002", because it comes from record 2 and does not depend on how many records there are.

I do not derive the expected page count. Computing it with a rounding formula would repeat in the test the very arithmetic that the test is meant to check, and a mistake in the formula could hide the same mistake in the code under test. So expectedPages stays a written 5, with the 4.5 that rounds up to it explained beside it. If someone sets the record count to 51, the row counts follow to 52 and 25, while the two page assertions fail against the correct answer of 6. That is a prompt to work out the new number by hand, and I prefer it to a silent adjustment.

For the result tables, a small private Query method takes the SQL text, runs it against the test's file and returns the first table. The filtered query and the short-record query both use it, so each line shows the SQL that matters and not the plumbing around it. The read of the whole file passes no SQL, so it keeps its direct call; a second helper for a single use would save nothing. The return type is DataTable, which needs the System.Data namespace. I infer that type from the way the results are used, with Tables, Rows and Columns, so a build should confirm it.

The where clause is now assembled from EvenCity. With the present value the text comes out as select Name, Zip, City from data where City = 'Sofia', character for character what is passed today. A city name containing a comma or a quote would break either the file or the query, but that is equally true of the literals, and the constants are plain words.

No new test case is needed, since the behaviour being pinned is the same. What should hold afterwards is that every assertion still compares against the value it compares against now: 46 rows, 3 columns, 22 filtered rows, an empty City for the short record, 5 pages by both routes, 45 total records and "Plovdiv" on the first row of page 1. A few comments still spell out 45, 22 and 23 as worked examples. They remain true, and they help a reader check the arithmetic.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using quaneLin.Core3.Data.CsvDbHelpers;
 using quaneLin.Core3.Data.DbHelpers;
@@ -49,6 +50,13 @@
             }
         }
 
+        const int GeneratedRecords = 45;
+        const string EvenCity = "Sofia";
+        const string OddCity = "Plovdiv";
+
+        // The short record has an empty City, so this leaves only the generated records.
+        const string RowsWithCity = "select * from data where City <> ''";
+
         readonly string file = Path.Combine(Path.GetTempPath(), "csvtest_" + Guid.NewGuid().ToString("N") + ".csv");
 
         public CsvDbTests()
@@ -56,8 +64,8 @@
             var lines = new List<string> { "Name,City,Zip" };
             // Cities alternate by parity: even numbers 2 to 44 give 22 records with one city, and
             // odd numbers give 23 with the other. Zip is 1000 plus the number.
-            for (int i = 1; i <= 45; i++)
-                lines.Add(string.Format("n{0},{1},{2}", i, i % 2 == 0 ? "Sofia" : "Plovdiv", 1000 + i));
+            for (int i = 1; i <= GeneratedRecords; i++)
+                lines.Add(string.Format("n{0},{1},{2}", i, i % 2 == 0 ? EvenCity : OddCity, 1000 + i));
             // This line has a single field, fewer than the header's three, which the first test
             // relies on.
             lines.Add("short");
@@ -66,24 +74,29 @@
 
         public void Dispose() { File.Delete(file); }
 
+        /// <summary>
+        /// Runs the query against this test's file and returns the first result table.
+        /// </summary>
+        DataTable Query(string sql) { return CsvDbUtility.ExecuteSql(file, sql).Tables[0]; }
+
         [Fact]
         public void ExecuteSqlSelectsColumnsAndFilters()
         {
             // The 45 generated records plus the short one give 46 rows, and the Zip column makes
             // three columns.
             var all = CsvDbUtility.ExecuteSql(file).Tables[0];
-            Assert.Equal(46, all.Rows.Count);
+            Assert.Equal(GeneratedRecords + 1, all.Rows.Count);
             Assert.Equal(3, all.Columns.Count);
 
-            var t = CsvDbUtility.ExecuteSql(file, "select Name, Zip, City from data where City = 'Sofia'").Tables[0];
+            var t = Query("select Name, Zip, City from data where City = '" + EvenCity + "'");
             // The first two columns come back in the order of the select list (Name, Zip), not in
             // the file's order.
             Assert.Equal(new[] { "Name", "Zip" }, new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName });
-            Assert.Equal(22, t.Rows.Count);
+            Assert.Equal(GeneratedRecords / 2, t.Rows.Count);
             Assert.Equal("1002", t.Rows[0]["Zip"]);
 
             // A short record gets empty strings for its missing fields.
-            var shortRow = CsvDbUtility.ExecuteSql(file, "select * from data where Name = 'short'").Tables[0].Rows[0];
+            var shortRow = Query("select * from data where Name = 'short'").Rows[0];
             Assert.Equal("", shortRow["City"]);
         }
 
@@ -97,15 +110,18 @@
         [Fact]
         public void PagingRoundsUp()
         {
+            const int pageSize = 10;
+            // 45 rows at 10 per page is 4.5, rounded up to 5. Written out rather than computed, so
+            // that the test does not repeat the rounding it checks.
+            const int expectedPages = 5;
+
             var repo = new RowRepository(file);
-            // The filter drops the short record because its City is empty, which leaves 45 rows;
-            // at 10 per page that is 4.5, rounded up to 5.
-            Assert.Equal(5, repo.Pages("select * from data where City <> ''", 10));
-            var page = repo.Page("select * from data where City <> ''", 10, 1);
-            Assert.Equal(45, page.TotalRecords);
-            Assert.Equal(5, page.TotalPages);
-            // Page 1 starts with record n1, whose odd number gives it the odd-numbered city.
-            Assert.Equal("Plovdiv", page[0].City);
+            Assert.Equal(expectedPages, repo.Pages(RowsWithCity, pageSize));
+            var page = repo.Page(RowsWithCity, pageSize, 1);
+            Assert.Equal(GeneratedRecords, page.TotalRecords);
+            Assert.Equal(expectedPages, page.TotalPages);
+            // Page 1 starts with record n1, whose number is odd.
+            Assert.Equal(OddCity, page[0].City);
         }
     }
 }
